A record carries five separate TXT_ values, and it has no way to say whether any of them holds text. A caller deciding whether there is text to show must test all five itself and can easily miss one. The record should answer that question directly, without changing its existing values.

The class is described as a flat record with no logic of its own, and TXT_ARTGEBR shows the pattern: the getter returns the private field and the setter stores whatever it is given. The texts are spread over TXT_ARTINF, TXT_ARTKRIT, TXT_ARTPREIS, TXT_ARTGEBR and TXT_ARTPREIS_HER, so "is there any text here" is a question about five members at once. Because nothing is normalised on the way in, each of them can be null or an empty string, and a caller has to allow for both in every test.

I want the record to answer this itself, since it owns all five values. A read-only property would match the rest of the class, but the type is probably serialized for a service response, and some serializers write out every readable property. A method keeps the answer out of that output. I also prefer computing it on each call to storing a flag: the setters stay open after construction, so a stored flag would have to be maintained in five of them.

Null and "" both count as no text. A value consisting only of blanks counts as text, because the class does not trim and I do not want this one answer to treat a value differently from how it is stored. With TXT_ARTGEBR set to "abc" and the other four null, a caller today finds the text only by reaching that particular property; the new method returns true. With one of them "" and the rest null, it returns false.

The opening comment says the class has no logic, which stops being true, so it has to mention the new method. A test should set each of the five values alone and expect true, so that a forgotten field shows up. It should also expect false for a record built empty and for one with five empty strings, and check that setting the only text back to null turns the answer to false again.

@@ -1,5 +1,6 @@
 /*
- * Holds one flat record of 26 values and has no logic of its own. A caller either fills it in one
+ * Holds one flat record of 26 values. Its only logic is HasTexts(), which tells whether any of the
+ * five TXT_ values holds text. A caller either fills it in one
  * step through the positional constructor, or creates it empty and then sets the public properties
  * one at a time. Every property is a plain get/set over its own private field, so nothing is
  * checked, trimmed or converted, and the object stays mutable after it is built. Unlike the other
@@ -433,6 +434,23 @@
 
         }
 
+        /// <summary>
+        /// True if at least one of the five TXT_ values holds text. Null and "" count as no text; a
+        /// value of only blanks counts as text, because values are stored untrimmed. This is a
+        /// method and not a property so that serializers do not write it out with the record.
+        /// </summary>
+        public bool HasTexts()
+
+        {
+
+            return !string.IsNullOrEmpty(this._TXT_ARTINF)
+                || !string.IsNullOrEmpty(this._TXT_ARTKRIT)
+                || !string.IsNullOrEmpty(this._TXT_ARTPREIS)
+                || !string.IsNullOrEmpty(this._TXT_ARTGEBR)
+                || !string.IsNullOrEmpty(this._TXT_ARTPREIS_HER);
+
+        }
+
     }
 
 }
